The study window test only ever opens a window with two subjects, so nothing checks what a player with no subjects sees: the empty-list notice, a zero count and no rows. It also serves the same two buddies for every subject, so rows left over from the subject opened before would pass as the new subject's own. Closing the reward is called but its effect is never checked. Please cover the empty list, prove that a second subject shows and studies with only its own buddies, and check that the reward goes away, keeping every existing check.

The present test walks one long path: it opens the window, reads the rows, is refused a study, then succeeds at one. Each step is useful, but the data behind it is narrow. There is one subject reply, with two subjects in it, and one buddy reply, with Ken as 7101 and Yui as 7102, which serves whichever subject is asked about. Several ways the window could go wrong give exactly the results the test expects.

The clearest gap is the empty list. The test asserts that `NoSubject` is inactive when two subjects arrive, which is only half of what that object is for. A window that never shows the notice at all satisfies that line. Covering the other half needs a reply whose `subjects` array is empty, and a session that starts with it, because the list is requested as soon as the dormitory button is pressed.

The starting state of `NoSubject` matters here. The present template sets both panels hidden, with a comment saying that their showing is then the code's doing, but it says nothing about `NoSubject`. Whatever state the prefab helper gives it is the state the test begins from. If it begins hidden, the existing inactive check proves nothing; if it begins shown, an empty-list check would prove nothing. Each case should start from the opposite of what it expects, so the state has to be chosen per test.

That argues for moving the opening sequence into one helper that takes the starting state as a parameter. `Open(s, true)` serves the two-subject test, where the window must hide the notice, and `Open(s, false)` serves the empty one, where it must show it. The helper still registers the prefab, presses the study button, awaits the request for subject type 1101 and asserts that the window appears, so both tests make those checks. Copying the block into a second test would work too, but it would be some fifteen lines repeated for the sake of one boolean, and the two copies could drift apart.

For the empty reply I expect the count to read "0", following the "2" that two subjects give, and the subject grid to yield no row texts. I wait for `NoSubject` to become active before reading the count, so the test does not depend on the window having filled itself in by the frame it appears. I also check that neither the buddy panel nor the reward panel has come up, since nothing has been chosen. That the window sets the notice from the list's size is my inference from the existing check; if it does not, this test is the right place to find out.

The second gap is in the move from one subject to another. After the refused study the test clicks subject 17001, awaits its buddy request, and waits only for `BuddyPanel.activeSelf`. The lines before it check the reward panel and the waiting overlay, not the buddy panel, so that panel may well still be open from subject 17002. In that case the wait is satisfied at once, possibly before the new reply has been turned into rows.

The shared reply then hides the mistake. Suppose the old rows are still there when the test clicks child 0: that row is Ken, 7101, and the expected request is subject 17001 with buddy 7101. A fresh row gives the same text and the same request. So the present lines cannot distinguish a rebuilt grid from a stale one, and a grid that keeps adding rows below the old ones also passes, because only the first child is used.

Loading a different buddy reply before the second subject is opened removes that ambiguity. I give it a single buddy, Mio, 7103. The wait becomes an open panel with exactly one child in the grid, then the texts must be just "Mio", and the study request must carry subject 17001 with buddy 7103. With stale rows the grid holds two children and the wait does not end early; with appended rows it holds three and the wait fails. A row with the right text but the wrong id is caught by the awaited request.

One buddy is a better choice than another pair. Two new buddies would leave the child count at two, so the wait could still end on the old rows, and only the later text check would notice, depending on timing. An id and a name absent from the first reply mean that a match cannot come from the earlier subject. The success reply for the study is still loaded at the same point, and the refusal before it is untouched.

The third gap is small. The test calls `OnClickCloseReward` and goes straight on to `OnClickClose`, so a handler that does nothing passes as long as it does not throw. I wait for the reward panel to become inactive between the two calls. I use the waiting form rather than an immediate assertion because the panel may take a frame or more to go, and the test has no reason to forbid that. I leave the final close as it is, since how a closed window is reported by `GameSession.Window` still has to be checked before asserting on it.

I considered splitting the long test into one for the refusal and one for the success. I keep it whole because the sequence is itself the interesting part: a second subject is opened after a refused study, while something from the first may linger. A fresh session for the success would lose precisely the leftover state that the new buddy reply is meant to expose. The empty list shares none of that state, so it gets its own session and test.

`Row` keeps its signature and behaviour, because the model contest tests build their partner and magazine rows through it. The new helper stays private, as it opens only this window. The header comment and the class summary should mention the subject with its own buddies and the empty list, otherwise they describe less than the tests do. All of the replies use message types and field names already in these tests, so nothing about the protocol changes, only the data served.

@@ -1,7 +1,8 @@
 /*
  * Opens the study window from the dormitory button and checks the subject rows built from the
  * subject reply and config names. It then opens a subject's buddies and studies with one: the
- * server refuses the first study, and the next succeeds once a new reply is loaded. Row and Texts
+ * server refuses the first study, and the next, in another subject with its own buddies, succeeds
+ * once new replies are loaded. A second test opens the window with no subjects. Row and Texts
  * are helpers the model contest tests use too: Row shapes a row template with a Button and named
  * UIText children, and Texts reads those children back row by row.
  */
@@ -9,7 +10,7 @@
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>The study window from the dormitory, its subjects, a subject's buddies and a study with one.</summary>
+/// <summary>The study window from the dormitory, its subjects or none, a subject's buddies and a study with one.</summary>
 public class StudyTests
 {
     const string Study = @"{
@@ -19,28 +20,22 @@
         { ""roleId"": 7101, ""roleName"": ""Ken"" }, { ""roleId"": 7102, ""roleName"": ""Yui"" } ] } },
       ""C2GS_SUBJECT_STUDY_REQ"": { ""type"": ""GS2C_Subject_Study_Res"", ""fields"": { ""errorCode"": 10401 } } }";
 
+    const string NoSubjects = @"{
+      ""C2GS_SUBJECT_GET_REQ"": { ""type"": ""GS2C_Subject_Get_Res"", ""fields"": { ""errorCode"": 10000, ""subjects"": [] } } }";
+
+    // One buddy, in neither row of Study's reply, so rows left from another subject show up.
+    const string OtherBuddies = @"{
+      ""C2GS_SUBJECT_GET_BUDDY_REQ"": { ""type"": ""GS2C_Subject_Get_Buddy_Res"", ""fields"": { ""errorCode"": 10000, ""buddies"": [
+        { ""roleId"": 7103, ""roleName"": ""Mio"" } ] } } }";
+
     [Fact]
     public void A_subject_asks_for_its_buddies_and_a_buddy_studies_it_with_the_player()
     {
         using (GameSession s = new GameSession(Study))
         {
-            // The templates get the buttons and texts the assertions read; both panels start
-            // hidden so their showing is the code's doing.
-            GameSession.Register(Layout.Prefab<SchLoveUI_SCettudy>(w =>
-            {
-                Row(w.SubjectItem, "Name", "Score");
-                Row(w.BuddyItem, "Name");
-                w.BuddyPanel.SetActive(false);
-                w.RewardPanel.SetActive(false);
-            }));
-            SchLoveUI_DorCetmitory dorm = Singleton<Globals>.Instance.UISTown.MUIDormitory;
-            dorm.OnClickBottomFunc(dorm.FunctionBtn.Find(b => b.BtnType == SchLoveUI_DorCetmitory.EFunctionButtonType.ButtonStudy));
-            // The dormitory's study button asks for subject type 1101.
-            s.Await("<- C2GS_SUBJECT_GET_REQ C2GS_Subject_Get_Req {\"subjectType\":1101}");
-            Assert.True(GameSession.Run(() => GameSession.Window<SchLoveUI_SCettudy>() != null), s.ServerLog);
-            SchLoveUI_SCettudy study = GameSession.Window<SchLoveUI_SCettudy>();
+            SchLoveUI_SCettudy study = Open(s, true);
 
-            // The count reads 2 for two subjects, and the empty-list object stays hidden.
+            // The count reads 2 for two subjects, and the empty-list object, shown at first, is hidden.
             Assert.Equal("2", study.SubjectCount.text);
             Assert.False(study.NoSubject.activeSelf);
             // The names come from config, since the reply has only ids; 17002 has no score in the
@@ -62,19 +57,58 @@
             GameSession.Wait(0.5f);
             Assert.False(study.RewardPanel.activeSelf || SchLoveUIWinCetdowMgr._inst.Waiting.activeSelf);
 
-            // From here the study reply carries errorCode 10000.
+            // From here the study reply carries errorCode 10000, and the buddies are others.
             s.Game.Load(@"{ ""C2GS_SUBJECT_STUDY_REQ"": { ""type"": ""GS2C_Subject_Study_Res"", ""fields"": { ""errorCode"": 10000 } } }");
+            s.Game.Load(OtherBuddies);
             study.SubjectGrid.GetChild(0).GetComponent<Button>().onClick.Invoke();
             s.Await("<- C2GS_SUBJECT_GET_BUDDY_REQ C2GS_Subject_Get_Buddy_Req {\"subjectId\":17001}");
-            Assert.True(GameSession.Run(() => study.BuddyPanel.activeSelf), s.ServerLog);
+            // The first subject's two rows must give way to this one's single row.
+            Assert.True(GameSession.Run(() => study.BuddyPanel.activeSelf && study.BuddyGrid.childCount == 1), s.ServerLog);
+            Assert.Equal(new[] { "Mio" }, Texts(study.BuddyGrid, "Name"));
             study.BuddyGrid.GetChild(0).GetComponent<Button>().onClick.Invoke();
-            s.Await("<- C2GS_SUBJECT_STUDY_REQ C2GS_Subject_Study_Req {\"subjectId\":17001,\"buddyId\":7101}");
+            s.Await("<- C2GS_SUBJECT_STUDY_REQ C2GS_Subject_Study_Req {\"subjectId\":17001,\"buddyId\":7103}");
             // Success shows the reward panel and hides the buddy panel.
             Assert.True(GameSession.Run(() => study.RewardPanel.activeSelf), s.ServerLog);
             Assert.False(study.BuddyPanel.activeSelf);
             study.OnClickCloseReward();
+            Assert.True(GameSession.Run(() => !study.RewardPanel.activeSelf), s.ServerLog);
             study.OnClickClose();
         }
+    }
+
+    [Fact]
+    public void An_empty_subject_list_shows_the_notice_and_no_rows()
+    {
+        using (GameSession s = new GameSession(NoSubjects))
+        {
+            SchLoveUI_SCettudy study = Open(s, false);
+            Assert.True(GameSession.Run(() => study.NoSubject.activeSelf), s.ServerLog);
+            Assert.Equal("0", study.SubjectCount.text);
+            Assert.Empty(Texts(study.SubjectGrid, "Name", "Score"));
+            Assert.False(study.BuddyPanel.activeSelf || study.RewardPanel.activeSelf);
+            study.OnClickClose();
+        }
+    }
+
+    /// <summary>Opens the window from the dormitory; the empty-list object starts shown or hidden as asked.</summary>
+    static SchLoveUI_SCettudy Open(GameSession s, bool noSubjectShown)
+    {
+        // The templates get the buttons and texts the assertions read; both panels start
+        // hidden so their showing is the code's doing.
+        GameSession.Register(Layout.Prefab<SchLoveUI_SCettudy>(w =>
+        {
+            Row(w.SubjectItem, "Name", "Score");
+            Row(w.BuddyItem, "Name");
+            w.BuddyPanel.SetActive(false);
+            w.RewardPanel.SetActive(false);
+            w.NoSubject.SetActive(noSubjectShown);
+        }));
+        SchLoveUI_DorCetmitory dorm = Singleton<Globals>.Instance.UISTown.MUIDormitory;
+        dorm.OnClickBottomFunc(dorm.FunctionBtn.Find(b => b.BtnType == SchLoveUI_DorCetmitory.EFunctionButtonType.ButtonStudy));
+        // The dormitory's study button asks for subject type 1101.
+        s.Await("<- C2GS_SUBJECT_GET_REQ C2GS_Subject_Get_Req {\"subjectType\":1101}");
+        Assert.True(GameSession.Run(() => GameSession.Window<SchLoveUI_SCettudy>() != null), s.ServerLog);
+        return GameSession.Window<SchLoveUI_SCettudy>();
     }
 
     /// <summary>A row template as its prefab has it: a button with named texts (the model contest's rows too).</summary>
